In RandomPick mode, setting T to 1 (or any T clamped to 1) is supposed to copy every point from B. It doesn't quite: the per-point random value can reach exactly 1.0, and `1.0 < 1.0` is false, so an occasional index still comes from A. T = 1 should reliably mean "all B", just as T = 0 already reliably means "all A".

In RandomPick mode, `Update` decides per index with `takeB = Hash01(i, seed) < t`. Here `t` is `Mathf.Clamp01(tInput.Value)`. `Hash01` keeps the low 24 bits of the mixed value and divides by `(float)0xFFFFFF`. Its own comment says this gives a value from 0 to 1 inclusive.

The lower end is harmless. At t = 0, `Hash01 < 0` is never true, so every point comes from A, and the comment in the RandomPick branch says exactly that. The upper end is the problem. When the masked bits are all ones, the hash returns exactly 1.0f. With t = 1 the test `1.0 < 1.0` fails, so that index copies from A. This happens even though the clamp comment promises that 1.4 "acts as fully B". For one such index, the current lines give A and the new lines give B. For a typical index whose hash is, say, 0.37, both versions give B at t = 1 and A at t = 0.2. Only the endpoint behaviour actually changes.

The cleanest fix is to make the random value half-open, from 0 up to but not including 1, by dividing by 2^24 (16777216f) instead of 2^24 − 1. The largest result becomes 16777215 / 16777216. That is 1 − 2^-24, exactly representable in a float because it needs only 24 significant bits, and it is strictly below 1f. Dividing by a power of two is also exact, so no rounding can push a value up to 1. With a half-open range, `< t` gives an exact probability of t, and both endpoints behave.

I considered two alternatives the code suggests. One is comparing with `<=`, but that breaks t = 0: an index hashing to exactly 0 would flip to B. The other is special-casing t >= 1 in `Update`. That only patches the symptom and leaves the slight bias in every other threshold.

This touches nothing persisted. The mode, t and seed are serialized as before, and the hash inputs `i` and `seed` are unchanged. Seeded patterns therefore stay the same except for indices whose old and new values straddle t. Old value k/(2^24−1) and new value k/2^24 differ by at most 2^-24, so only an index landing inside that sliver can flip. I also need to fix the inclusive-range comment in `Hash01`, and extend the RandomPick comment so it states the t = 1 guarantee next to the t = 0 one.

A test should pin three things. First, `Hash01` never returns 1f: force the all-ones case by scanning indices for a given seed until the masked value hits 0xFFFFFF, or assert the bound over a large sweep. Second, with RandomPick and T = 1, every output point equals the resampled B point. Third, with T = 0, every output point equals the resampled A point.

@@ -108,9 +108,10 @@
             {
                 int h = i * 374761393 + seed * 668265263;
                 h = (h ^ (int)((uint)h >> 13)) * 1274126177;
-                // Keeps the low 24 bits and divides by their maximum, giving a value from 0 to 1
-                // inclusive.
-                return ((h ^ (int)((uint)h >> 16)) & 0xFFFFFF) / (float)0xFFFFFF;
+                // Keeps the low 24 bits and divides by 2^24, giving a value from 0 up to but not
+                // including 1. The largest result, 1 - 2^-24, is exact in a float, so a threshold
+                // of 1 is always met and a threshold of 0 never is.
+                return ((h ^ (int)((uint)h >> 16)) & 0xFFFFFF) / 16777216f;
             }
         }
 
@@ -149,8 +150,10 @@
                 {
                     // t is the probability of taking B for this point (stable, seeded).
                     bool takeB = Hash01(i, seed) < t;
-                    // With t = 0 the test is never true, so every point comes from A. Because the
-                    // hash ignores time, each index keeps its source until i, seed or t changes.
+                    // With t = 0 the test is never true, so every point comes from A; with t = 1
+                    // it is always true, since Hash01 stays below 1, so every point comes from B.
+                    // Because the hash ignores time, each index keeps its source until i, seed or
+                    // t changes.
                     int idx = takeB ? bi : ai;
                     PointCloud src = takeB ? b : a;
                     output.Positions[i] = src.Positions[idx];
